Carrier lookups already tolerate differences in case and stray spaces, but looking up a plan or a category by name still needs the exact stored spelling. A name typed as "prepaid" finds nothing when the row holds "Prepaid ". Callers should be able to ask for the same forgiving match on plan and category names. Existing exact lookups must keep behaving exactly as they do now.

`CarrierNameIs` normalizes both sides. It trims and lowers the argument once up front, and the expression trims and lowers `d.Carrier`. `CategoryNameIs` and `NameIs` only build `d.PlanCat == name` and `d.Plan == name`. A category or plan name that differs from the stored value only in case or padding therefore never matches, unless the database collation happens to hide the difference. With LINQ to objects it never matches at all. The header comment states the split outright: only the carrier filter ignores case. Nothing lets a caller ask for the looser behaviour on the other two name filters.

I want an opt-in `bool ignoreCase = false` on both methods rather than a change to their default behaviour. Callers today call `CategoryNameIs(name)` and `NameIs(planName)` with one argument. Category lookups and single-category reads by plan name probably rely on exact matching, so flipping the default would silently change what they return. I also prefer an optional parameter to a second pair of methods, because it keeps one entry point per column and matches how `CategoryNameExists(bool toggle = true)` already carries its switch. `NamesAre` stays exact. A case-insensitive `Contains` over an arbitrary list does not translate as neatly, and the header comment will say so.

The case-insensitive branch mirrors `CarrierNameIs`. It normalizes the argument once outside the lambda, so the query only carries the column-side `Trim().ToLower()`. I differ from the carrier filter in one place: I guard with `d.PlanCat != null` and `d.Plan != null`. A compiled expression would otherwise throw on a null column, and the numeric filters already follow the rule that null columns never match. A null `name` combined with `ignoreCase` falls back to the exact comparison. That way, asking for a null category returns the same rows whichever flag is passed, and I never call `Trim` on null.

For example, take a row whose `PlanCat` is "Prepaid ". `CategoryNameIs("prepaid")` builds "Prepaid " == "prepaid" today, which is false, and it still does with the default flag. `CategoryNameIs("prepaid", true)` lowers the argument to "prepaid". It then compares "Prepaid ".Trim().ToLower(), which is "prepaid", so the row matches. Likewise `NameIs(" GOLD 50 ", true)` finds a plan stored as "Gold 50". For a row with a null `Plan`, `NameIs("x", true)` yields false instead of throwing.

Tests should check four things. The one-argument calls produce the same matches as before, including a null argument matching a null column. The flag matches across case and padding on both methods. A null column with the flag never matches and never throws. The flag combined with a null name behaves like the exact call. The header comment also needs rewording, because "only the carrier filter ignores case" stops being true.

@@ -1,8 +1,9 @@
 /*
  * Supplies LINQ expression trees over PlanLists rows. The filters cover carrier, category, plan
  * name, contract period and airtime value, and the projections give PhonePlan objects or category
- * names. Only the carrier filter ignores case and surrounding spaces; the other name filters
- * compare exactly, and the numeric filters never match rows where the column is null.
+ * names. The carrier filter always ignores case and surrounding spaces; the category and plan
+ * name filters do so only when asked, NamesAre always compares exactly, and the numeric filters
+ * never match rows where the column is null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,27 @@
             return d => d.PlanCat == null || d.PlanCat.Trim() == "";
         }
         public static Expression<Func<PlanLists, bool>> CategoryNameIs(
-            string name)
+            string name, bool ignoreCase = false)
         {
-            return d => d.PlanCat == name;
+            if (!ignoreCase || name == null)
+            {
+                return d => d.PlanCat == name;
+            }
+            name = name.Trim().ToLower();
+            // Normalized like CarrierNameIs, so a category stored as "Prepaid " matches "PREPAID".
+            // Rows with a null category never match.
+            return d => d.PlanCat != null && d.PlanCat.Trim().ToLower() == name;
         }
-        public static Expression<Func<PlanLists, bool>> NameIs(string name)
+        public static Expression<Func<PlanLists, bool>> NameIs(
+            string name, bool ignoreCase = false)
         {
-            return d => d.Plan == name;
+            if (!ignoreCase || name == null)
+            {
+                return d => d.Plan == name;
+            }
+            name = name.Trim().ToLower();
+            // Rows with a null Plan never match a case-insensitive request.
+            return d => d.Plan != null && d.Plan.Trim().ToLower() == name;
         }
         public static Expression<Func<PlanLists, bool>> NamesAre(IEnumerable<string> names)
         {
